The check for negative responses in CAN11bitHelper is harder to read than it needs to be. Its condition is compared against false, the branch for the ordinary case is empty, and the whole reset sequence sits in the else, a level deeper than necessary. The inlining attribute is also spelled out with its full namespace on every method, which makes for long lines of repeated noise. Please simplify both so that the reset path reads straight down. This is a tidy-up only: which replies trigger a reset, the order of the steps, the log texts and the wait must all stay the same.

The check in Request_ResponseReceivedCheckForNegativeResponseAndForCancellation asks whether data contains "7F2278", compares the answer with false, and then does nothing at all in the block that follows. Everything of interest lives in the else. To learn when a reset happens I have to read a negated comparison, notice that its block is empty, and negate again for the else. For a condition that amounts to "this reply contains 7F2278", that is a lot of work, and it is easy to get backwards when somebody has to touch it in a hurry.

The else body is not trivial either. It logs when App.DTCModeIsNormal() holds, resets the OBD2 connection, clears the learned response state through CarData, walks the sibling PIDs to make them forget their support status and schedule, sleeps for App.OBD2_reset_time_07d, and logs the time it finished. The order probably matters, since the sleep is there to give the device a chance to come back after the reset. What I want is for that sequence to read as the main line of the method, with the uninteresting case dealt with before it starts.

An early return does this with the least machinery. If data does not contain "7F2278", the method leaves, and the rest follows one level shallower. Nothing comes after the if/else in the method, so returning there skips no work that runs today. The two comments above the condition, about only the 7F 22 78 reply triggering the reset and about the match needing a reply without spaces, still sit directly above the line they describe and remain accurate.

I considered simply inverting the condition and keeping the body inside one if block. That removes the empty branch as well, but leaves the whole sequence nested for no benefit, with a foreach inside it. I also considered pulling the sibling loop out into its own method. It would have a single caller, and its comment about Parent having to be non-null, unlike TouchParent, is most useful next to the request it talks about. Splitting it off would make the reader jump to follow one short sequence, so I leave it inline.

Two inputs show that the decision is unchanged. With data equal to "7F2278", the present condition evaluates true == false, which is false, so the else runs and the reset happens; under the new condition, !true is false, the return is skipped and the same statements run. With data equal to "7F1178", the present condition evaluates false == false, which is true, so the empty block runs and the method ends; the new condition is !false, which is true, and the method returns. The spaced form "7F 22 78" goes the same way as "7F1178" in both versions, just as the comment says.

The failure cases keep their shape too. A null data throws at the Contains call today and still does, because that call remains the first thing the condition evaluates. A null request.QueuedPID.Parent still throws at the foreach, after the reset and the CarData call have already run, because I do not reorder anything. It is tempting to tidy that up along the way, but it would be a change of behaviour, and the existing comment states the requirement openly.

The other piece of noise is the attribute. Each of the three methods carries MethodImpl with both the attribute and the MethodImplOptions enum written with the full System.Runtime.CompilerServices prefix, so the namespace appears twice per line. One using directive lets all three shrink to the short form. The compiled metadata is identical, and I keep NoInlining everywhere, even on UpdateCommandsForSTN with its empty body: somebody probably wants these methods to stay distinct in the output, and that choice is not mine to revisit in a tidy-up. I leave System.Threading.Thread.Sleep qualified, as it occurs once in the sequence and another import would not remove any repetition.

One thing to check with an added import is a clash of names. The file uses few type names, and those from the program itself, such as OBDRequest and App, probably resolve through the enclosing CaltaZo namespaces, which take precedence over a directive at the top of the file. I therefore expect no ambiguity, and if there were one the compiler would report it at once. Method names, parameters and accessibility do not change, so callers have nothing to adapt.

A test, if the static App dependencies can be stood up for it, should pin the branch decision: a reply containing "7F2278" resets the connection and leaves every sibling PID with HACK_SupportStatusUnknown true, GotAnyResponse false, ReadyForNextScanTime null and StillNotPromotedAfterAttempts at 0, while "7F1178" and "7F 22 78" leave those values alone. Failing that, reading the unindented sequence against the old one statement by statement is enough, because only the indentation and the condition differ.

@@ -1,11 +1,12 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CaltaZo.OBD2
 {
     static class CAN11bitHelper
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Request_ResponseReceivedCheckForNegativeResponseAndForCancellation(OBDRequest request, string data)
         {
             // Start out by making sure we didn't get ECU Reset error, if we did we need to execute it here
@@ -24,35 +25,32 @@
             }
             // Only a 7F 22 78 reply triggers the reset; the other codes listed above pass through.
             // The match needs the reply without spaces, so "7F 22 78" does not match.
-            if ((data.Contains("7F2278") == false))
+            if (!data.Contains("7F2278"))
+                return;
+
+            if (App.DTCModeIsNormal())
+                App.Logger.Log("AlexDevice doing 7F OBD Reset");
+            request.OBD2.ResetOBD2Immediatley();
+            // clear all PID.LastTimeDataOnVariousRequestsArrived because we need to re-learn now
+            App.Logger.Log("!#HACK setting LastTimeDataOnVariousRequestsArrived for everything in CAN11BitHelper.Request_ResponseReceivedCheckForNegativeResponseAndForCancellation");
+            App.Current.MR_gestures_control_test.CarData.HACK__________________SET_ALL_7E8_OR_OTHER_PIDS_GOTANYRESPONSE(false);
+            // Parent must be non-null here, unlike TouchParent above. Every sibling forgets
+            // its support status and schedule, so availability is probed again.
+            foreach (var pid in request.QueuedPID.Parent.PIDs)
             {
+                pid.HACK_HasOBDInquiredAvailableDatapointYet = false;
+                pid.HACK_SupportStatusUnknown = true;
+                pid.GotAnyResponse = false;
+                pid.ReadyForNextScanTime = null;
+                pid.StillNotPromotedAfterAttempts = 0;
             }
-            else
-            {
-                if (App.DTCModeIsNormal())
-                    App.Logger.Log("AlexDevice doing 7F OBD Reset");
-                request.OBD2.ResetOBD2Immediatley();
-                // clear all PID.LastTimeDataOnVariousRequestsArrived because we need to re-learn now
-                App.Logger.Log("!#HACK setting LastTimeDataOnVariousRequestsArrived for everything in CAN11BitHelper.Request_ResponseReceivedCheckForNegativeResponseAndForCancellation");
-                App.Current.MR_gestures_control_test.CarData.HACK__________________SET_ALL_7E8_OR_OTHER_PIDS_GOTANYRESPONSE(false);
-                // Parent must be non-null here, unlike TouchParent above. Every sibling forgets
-                // its support status and schedule, so availability is probed again.
-                foreach (var pid in request.QueuedPID.Parent.PIDs)
-                {
-                    pid.HACK_HasOBDInquiredAvailableDatapointYet = false;
-                    pid.HACK_SupportStatusUnknown = true;
-                    pid.GotAnyResponse = false;
-                    pid.ReadyForNextScanTime = null;
-                    pid.StillNotPromotedAfterAttempts = 0;
-                }
-                // sleep for a little bit to give the device a chance to reset
-                System.Threading.Thread.Sleep(App.OBD2_reset_time_07d);
-                App.Logger.Log("7F Reset finished sleeping new_time=" + DateTime.UtcNow.ToString());
-            }
+            // sleep for a little bit to give the device a chance to reset
+            System.Threading.Thread.Sleep(App.OBD2_reset_time_07d);
+            App.Logger.Log("7F Reset finished sleeping new_time=" + DateTime.UtcNow.ToString());
         }
 
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateCommandsForSTN(OBDRequest req)
         {
         }
@@ -61,7 +59,7 @@
         /// Marks the request as part of the default set that is never removed, and keeps decoding
         /// after an ERROR line.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKeysForSTN(OBDRequest req)
         {
             // make sure all request movements apply once built
